The unary witness slot can forward values, skip values that a predicate rejects, and project values, but it has no way to end a stream based on a value. A witness that should pass values only while a condition holds has to evaluate the condition itself, repeat the fault handling, and then complete by hand. The slot should offer a mode in which the first rejected value, or the first outcome without a value, completes downstream once and releases the upstream subscription. Faults, dispose and the existing filter and projection paths must behave exactly as today.

Today every value goes through NextFilteredProjection. It returns early once the stop flag is set, runs the evaluate callback inside a try block that turns a non-fatal exception into Fault, and then hands the outcome's value to SinkDelivery.Next when the outcome has one. An outcome without a value is simply dropped. NextFiltered and NextProjected are thin wrappers that build a StateCallbackPair and a static lambda producing a ProjectedOutcome, so all the lifetime rules live in one method.

What the slot cannot express is "stop at the first value that does not qualify". A take-while style witness needs exactly the same guarded evaluation, but where the current code drops an empty outcome, it has to complete the stream. A witness can write this outside the slot only by calling the predicate itself, wrapping it in its own try/catch that calls Fault, and then calling Complete. That duplicates the one place where exceptions are turned into faults, and it is easy to get the order wrong relative to the stop check.

I could change ProjectedOutcome to carry a third state meaning "finish", but that type is shared by every witness, and changing it would touch code well outside this slot. I could also have witnesses call Complete after a negative NextFiltered, but NextFiltered returns nothing, so the caller cannot tell whether the value was rejected. The simplest option is to keep the outcome shape and let the caller choose what an empty outcome means.

So I move the body of NextFilteredProjection into a private Deliver method that takes a completeWhenEmpty flag. When the outcome has a value, Deliver forwards it exactly as now. When it does not and the flag is set, Deliver calls the slot's own Complete with the same observer and owner. NextFilteredProjection becomes a one-line call with the flag off, so its behaviour and signature do not change. Next to it goes NextFilteredProjectionOrComplete with the flag on, for witnesses that build their own outcomes. NextWhile sits beside NextFiltered and uses the same predicate lambda, routed through the completing variant. The file header gets one more sentence, because it currently describes only skipping and faulting.

An example: a predicate meaning "less than 3" with upstream values 1, 2, 5, 1. Under NextFiltered, downstream receives 1, 2 and 1 and no completion, because 5 is only skipped. Under NextWhile, downstream receives 1 and 2. Then 5 makes the outcome empty, Complete runs, downstream gets OnCompleted and the held subscription is disposed. The trailing 1 hits the IsStopped check and is ignored. If the predicate throws on 5 instead, the catch block calls Fault in both modes, so the error still wins over completion.

The edge cases depend mostly on the terminal claim being done once by WitnessLifetime, which is probably true given how Complete and Error are described at the top of the file. A completion raised from inside an upstream OnNext disposes the upstream subscription while that upstream is still on the stack. That is what take-while operators normally do, and the header already says a subscription attached after a terminal event is disposed at once. So a synchronous source that emits during Subscribe, before Attach runs, still ends up cleaned up. If upstream completes on its own after NextWhile has already completed, the second claim should be a no-op. That still has to be checked against WitnessLifetime.Complete, but the existing Complete path relies on the same guarantee.

Nothing else in the file changes. Attach and Dispose stay as they are, so the witnesses that forward SetSubscription and Dispose to the slot compile and behave as before. Because the slot is a mutable struct kept in a field, Deliver is an instance method on the same struct, and calling Complete from it updates the stored stop flag rather than a copy. Complete is generic and infers TResult from the observer, so no extra type arguments are needed.

Tests should cover several things. Values before the first rejection are forwarded in order. The first rejected value is not forwarded and causes exactly one OnCompleted. Later values are ignored. The upstream disposable is disposed at that point. A throwing predicate produces OnError and no OnCompleted. Dispose before the rejection still suppresses everything. A subscription attached after the completing value is disposed immediately. A regression test should confirm that NextFiltered and NextFilteredProjection still skip empty outcomes without completing.

@@ -3,7 +3,8 @@
  * the stop flag, with one terminal claim. Downstream gets its completion or error first, then the
  * held subscription is disposed; nothing reaches downstream after a terminal event or Dispose, and
  * a subscription attached after either is disposed at once. A predicate or selector that throws a
- * non-fatal exception faults the stream.
+ * non-fatal exception faults the stream. A witness may instead ask for a rejected value, or an
+ * outcome without a value, to complete the stream rather than be skipped.
  */
 namespace ReactiveUI.Primitives.Internal;
 
@@ -44,6 +45,15 @@
             observer,
             owner);
 
+    /// <summary>Forwards <paramref name="value"/> while the predicate accepts it; the first rejected value completes downstream instead.</summary>
+    public void NextWhile<T, TState>(T value, TState state, Func<T, TState, bool> predicate, IObserver<T> observer, IDisposable owner) =>
+        NextFilteredProjectionOrComplete(
+            value,
+            new StateCallbackPair<TState, Func<T, TState, bool>>(state, predicate),
+            static (item, pair) => new ProjectedOutcome<T>(pair.Callback(item, pair.State), item),
+            observer,
+            owner);
+
     /// <summary>Forwards the projection of <paramref name="value"/>.</summary>
     public void NextProjected<TSource, TState, TResult>(TSource value, TState state, Func<TSource, TState, TResult> selector, IObserver<TResult> observer, IDisposable owner) =>
         NextFilteredProjection(
@@ -54,7 +64,14 @@
             owner);
 
     /// <summary>Forwards the outcome's value when it has one.</summary>
-    public void NextFilteredProjection<TSource, TState, TResult>(TSource value, TState state, Func<TSource, TState, ProjectedOutcome<TResult>> evaluate, IObserver<TResult> observer, IDisposable owner)
+    public void NextFilteredProjection<TSource, TState, TResult>(TSource value, TState state, Func<TSource, TState, ProjectedOutcome<TResult>> evaluate, IObserver<TResult> observer, IDisposable owner) =>
+        Deliver(value, state, evaluate, observer, owner, completeWhenEmpty: false);
+
+    /// <summary>Forwards the outcome's value when it has one; an outcome without a value completes downstream.</summary>
+    public void NextFilteredProjectionOrComplete<TSource, TState, TResult>(TSource value, TState state, Func<TSource, TState, ProjectedOutcome<TResult>> evaluate, IObserver<TResult> observer, IDisposable owner) =>
+        Deliver(value, state, evaluate, observer, owner, completeWhenEmpty: true);
+
+    private void Deliver<TSource, TState, TResult>(TSource value, TState state, Func<TSource, TState, ProjectedOutcome<TResult>> evaluate, IObserver<TResult> observer, IDisposable owner, bool completeWhenEmpty)
     {
         if (WitnessLifetime.IsStopped(ref _stopped))
         {
@@ -76,5 +93,9 @@
         {
             SinkDelivery.Next(observer, outcome.Value, owner);
         }
+        else if (completeWhenEmpty)
+        {
+            Complete(observer, owner);
+        }
     }
 }
